Calling TableBigDataCommand.Execute with the name of an existing table can come back without a table name. The string is whatever the handler puts in Result, so if the handler recreates the named table and reports nothing, the caller gets a blank and cannot tell this from a failed request. Execute should return the table name the command carries whenever the handler leaves Result blank. A name the handler does report must still win, and a call that names no table must return what it returns today. The comments should describe what the string means.

Execute serves two kinds of request through one signature. With no arguments it asks for a new table, and the string that comes back is the name of that table. With a table name it refers to a table that already exists. The return value has an obvious meaning in both cases, namely the table the caller should work with, but the present code only delivers it when the handler happens to fill it in.

The comment on Execute admits as much: the returned string is whatever the handler puts in Result, and null if it sets nothing. The step that could make up for this, AfterServer, has an empty body. Execute calls it on the returned command straight after the portal call, and it does nothing there.

From what I know of the program, the handler tests whether either name is non-blank and, if so, recreates the document with the two names; the assignment of a newly created name to Result probably belongs to the other branch. So a request for an existing table probably succeeds and still comes back with nothing in Result. That branch structure is worth checking, but the fix does not depend on it, because a Result that is filled in is left alone.

Callers who pass no names store the returned string as their table number, which confirms what the value is meant to be. The calculation code that passes a database name and a table number ignores the return value, which is probably why the gap has gone unnoticed. It is still a trap for the next person who writes the natural assignment with names supplied, since a good table number would be overwritten with a blank.

Take Execute("Base1", "T15") with a handler that recreates the table and leaves Result alone. Under the present lines AfterServer does nothing and the caller gets a blank string value. Under the new lines AfterServer finds Result blank and TbName equal to "T15", copies it over, and the caller gets "T15".

Now take Execute() with a handler that reports "T16". Result is not blank, so AfterServer returns at its first check and the caller gets "T16", exactly as now. The same check covers a handler that is given "T15" and deliberately reports "T16": the handler knows what it did, so its answer wins over the name in the request.

I could have the handler set Result when it recreates a table. But there is more than one handler for this command, for different database servers, and each would have to remember the same rule. The meaning of the return value belongs to the command, and AfterServer is already the place where the returned object can be completed before Result is read. Settling it there gives one rule whichever handler runs.

Another option is to let Execute return its own tbName argument when Result is blank. That works for the simple case, but it splits the answer between a local variable and the command, and leaves Result itself blank. It also ignores that TbName has a public setter: if a handler corrects the name on the command, the corrected one is the name of the real table. Reading TbName from the returned command picks that up, and since the names are passed on unchanged, it equals the argument whenever the handler leaves it alone.

What counts as blank needs some care. The existing comment speaks of null, but a Csla string property that was never set can probably read back as an empty string instead, so a plain null comparison could miss the very case I want to catch. I therefore use string.IsNullOrWhiteSpace for both Result and TbName. White space is no usable table name either, and as far as I know the handler judges the incoming names by the same test. The doc comment should stop promising null and talk about a blank value.

The partial cases follow from looking at TbName alone. If only the table name is given, it is enough to answer with. If only the database name is given, there is no table name to offer, and returning the database name in its place would be wrong, so Result stays as it came back. The same holds when neither name is given and the handler reports nothing: creation yielded no name, and the command should not invent one. I do not turn that into an exception, because callers get a plain blank there today and nothing in this problem calls for a new failure.

I also leave the name itself untouched. If the caller passes a name with a trailing space, that is what the command carries to the handler, and the same string is what comes back. Trimming it only in the answer would make the returned name differ from the one the table was requested under, and trimming it before the call would change what the server receives. Neither has anything to do with a missing result.

Several comments have to move with the behaviour. The header should say that Result is the name of the table to work with, and that AfterServer must stay between the portal call and the read. The remark above the portal call should explain why the returned object matters, since Result is now completed on it and not merely read. The descriptions of ResultProperty, Result and TbName should mention the fallback, in the Russian those members already use. The signature of Execute, its defaults and the properties themselves stay as they are, so existing calls compile unchanged and nothing new crosses the portal.

A test should pin down the rule with a handler whose answer can be controlled. A named table with a blank Result must return the carried name, and that should be tried with Result unset and with Result set to spaces. A reported name must win over a different requested one. A database name on its own, and a call with no names, must return Result as the handler left it. One further case, where the handler changes TbName and leaves Result blank, should expect the changed name, because it guards the choice of reading from the returned command.

@@ -2,8 +2,11 @@
  * Requests a string result for an optional database file name and table name through the CSLA data
  * portal, which hands the command to the factory named in the ObjectFactory attribute. Execute
  * keeps a fixed order: permission check, construction, BeforeServer, portal call, AfterServer,
- * then Result is read from the returned object. Unlike the part-saving command, DbName and TbName
- * have public setters, so they can change after construction.
+ * then Result is read from the returned object. Result is the name of the table to work with: the
+ * one the handler reports or, when the handler reports none, the table name the command carries.
+ * AfterServer settles which of the two it is, so that step has to stay between the portal call and
+ * the read of Result. Unlike the part-saving command, DbName and TbName have public setters, so
+ * they can change after construction, and a handler that corrects TbName also corrects the answer.
  */
 using System;
 using System.Security;
@@ -21,7 +24,8 @@
 
 
         /// <summary>
-        /// Результат выполнения
+        /// Результат выполнения: имя таблицы, с которой дальше работает вызывающий код.
+        /// Обработчик может оставить его пустым, тогда имя подставляет AfterServer
         /// </summary>
         public static readonly PropertyInfo<string> ResultProperty = RegisterProperty<string>(p => p.Result);
         /// <summary>
@@ -43,9 +47,14 @@
 
         /// <summary>
         /// Both arguments default to null and are passed on unchanged, so Execute() with no
-        /// arguments sends null names; the returned string is whatever the handler puts in Result,
-        /// and null if it sets nothing.
+        /// arguments sends null names. The returned string names the table to work with.
         /// </summary>
+        /// <param name="dbName">Database file name, or null when the caller has none.</param>
+        /// <param name="tbName">Name of an existing table, or null to ask for a new one.</param>
+        /// <returns>
+        /// The name the handler puts in Result. If it leaves Result blank, the table name carried by
+        /// the command. If that is blank too, Result is returned as it came back.
+        /// </returns>
         public static string Execute(string dbName = null, string tbName = null)
         {
             if (!CanExecuteCommand())
@@ -57,8 +66,9 @@
 
             cmd.BeforeServer();
 
-            // The returned command replaces cmd so that AfterServer and the Result read see the
-            // server's outcome.
+            // The returned command replaces cmd so that AfterServer sees the server's outcome. It
+            // must be this object and not the one sent: AfterServer completes Result on it, and
+            // Result is read from it below.
             cmd = DataPortal.Execute(cmd);
 
             cmd.AfterServer();
@@ -75,7 +85,8 @@
         #region Свойства
 
         /// <summary>
-        /// Результат выполнения
+        /// Результат выполнения: имя новой таблицы либо имя таблицы из запроса,
+        /// если обработчик не вернул своего
         /// </summary>
         public string Result
         {
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// имя таблицы в базе
+        /// имя таблицы в базе.
+        /// Возвращается как результат, если обработчик оставил Result пустым
         /// </summary>
         public string TbName
         {
@@ -114,9 +126,45 @@
         }
 
 
+        /// <summary>
+        /// Completes the returned command, so that a command naming a table always gives a name back.
+        /// Recreating a named table produces no new name, and the handler may then leave Result
+        /// blank; the table keeps the name it was requested under, and that name is the result.
+        /// </summary>
         private void AfterServer()
         {
+            // What the handler reports always wins, even if it differs from the requested name.
+            if (IsResultReported())
+            {
+                return;
+            }
 
+            // With no table named either, there is nothing to answer with. Result stays as it came
+            // back, so a creation that yields no name is not covered up by a made-up one.
+            if (!IsTableNamed())
+            {
+                return;
+            }
+
+            Result = TbName;
+        }
+
+        /// <summary>
+        /// Has the handler put a table name in Result? An unset string property can read back as null
+        /// or as an empty string, and white space names no table, so all of these count as blank.
+        /// </summary>
+        private bool IsResultReported()
+        {
+            return !string.IsNullOrWhiteSpace(Result);
+        }
+
+        /// <summary>
+        /// Does the command carry a table name? A database name alone does not count: it says where
+        /// to work, not which table.
+        /// </summary>
+        private bool IsTableNamed()
+        {
+            return !string.IsNullOrWhiteSpace(TbName);
         }
 
         #endregion Методы
